The metadata check on a bill status field only notices a status list that is missing or empty. A list that holds an empty entry, an entry with no stored value or no display name, or two entries with the same stored value passes without a word, and an empty entry also breaks the building of the property's value map with an error that does not name the field. Please have the check warn about each such entry, saying which one it is, and have an empty entry left out of the value map. The existing warning should stay as it is.

The status check on this field asks one question about the list: is StatusItems null, or is its Count zero? If so, it adds a Warning saying that the property is not set, and otherwise it says nothing. A list that has entries but bad ones is therefore treated exactly like a good one, although the entries are what give a stored value its display name.

The entries can go wrong in a few distinct ways. An entry can be null, it can have no StatusValue, it can have no StatusName, or it can repeat a StatusValue that an earlier entry already uses. Each of these shows up far from its cause. GetStatusName probably answers with the first item that matches, so the name on a repeated value never appears, and a blank name reaches the screen as a blank cell. Other code in the program loops over StatusItems or selects from it by a value such as "C", so it too relies on those values being sound.

The null entry is worse, because it does not just give a poor result. GetPropertyAttribute only tests that the list itself is not null, then projects every p to p.StatusValue and p.StatusName. The projection is lazy, so the NullReferenceException comes when ValueMapAttribute walks the sequence, and it says nothing about which field or entry is at fault. I filter null entries out before the projection, so the property still gets a map of the usable items, and leave it to the check to report the hole.

Take a list of A/创建, C/已审核 and C/重新审核, on a property whose name is 业务状态. Today Count is 3, the condition is false, and the check adds nothing about the list. With the new loop, A is recorded at position 1 and C at position 2, and the third entry finds C already recorded, so the warning reads 业务状态[3]的StatusValue“C”与第2项重复. Both positions are in the text, so whoever maintains the form knows which two rows to compare.

Now take A/创建 followed by a null entry. Today the check is silent again, and building the value map throws as soon as the second element is projected. Afterwards the map holds the single item A, and the check adds 未设置业务状态[2]. If the second entry exists but has neither value nor name, there are two warnings, one ending in [2].StatusValue and one in [2].StatusName, because each is something to repair separately.

I considered throwing a descriptive exception from GetPropertyAttribute instead. That would name the culprit, but it would still stop the property from being built over one bad row, and it could only speak of the first problem it met. The check already has a result object that gathers findings together with the form and field they belong to, so that is the natural place for a message a designer can act on. I keep the severity at Warning, in line with the empty-list case, so that forms already in use with an untidy list do not suddenly collect errors.

An empty string needs care. It is a value that can be stored and matched, and a form may well use it deliberately for a blank status, so only a null StatusValue counts as not set. Two entries that both hold an empty string are still duplicates and are reported as such. For names I use IsNullOrWhiteSpace, since a name made of spaces tells the user as little as none at all. The dictionary of seen values uses the default string comparison, which is ordinal, so "c" and "C" stay two different values.

For the missing pieces I reuse the existing localized text 未设置{0} with its resource id and put the position into the placeholder. The duplicate message has no such text to lean on, so it is a plain literal. Making up a resource id could pick up somebody else's wording if the number is already taken. A proper id can be allocated later, and until then that one message is not translated.

The empty-list case must come out as before, so it passes the same property name into the same text and the same arguments into checkResult.Add, then returns since there are no entries to inspect. The target parameter is an object so that the property name reaches string.Format just as it does now. RedBlueField derives from this class and will probably run the same entry checks, so its own items are worth a look for repeated values.

A test should pin down the empty list giving exactly its one present warning, a clean list giving none from this check, and each bad entry giving a warning with its one-based position. It should also cover a value used three times, where the second and third entries both point back to the first, and a list with an empty-string value that stays quiet. On the map side, a list with a null entry should yield a map of the remaining items instead of an exception.

@@ -2,7 +2,8 @@
  * Defines a combo-style field whose choices are a list of status items, each pairing a stored
  * value string with a display name. That list drives three paths: GetPropertyAttribute turns it
  * into a value map on the registered property, GetStatusName maps a stored value back to its name,
- * and Check warns when the list is null or empty. Each FunControl assignment passes through
+ * and Check warns when the list is null or empty, or when an entry is null, lacks a value or a
+ * name, or repeats the value of an earlier entry. Each FunControl assignment passes through
  * FilterFunControl and then MustIncludeFunControl before it is stored, while the starting value
  * skips both. Editlen always reads as 1 or more.
  */
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Appends to the base attributes a value map with one entry per item, using StatusValue as
-        /// the value and StatusName as the name. A null list adds no map.
+        /// the value and StatusName as the name. Null items are left out of the map, since Check is
+        /// the place that reports them. A null list adds no map.
         /// </summary>
         internal override List<Attribute> GetPropertyAttribute()
         {
@@ -116,7 +118,8 @@
 
             if (StatusItems != null)
             {
-                var dataItem = StatusItems.Select(p => new ValueMapItem() { Value = p.StatusValue, Name = p.StatusName });
+                var dataItem = StatusItems.Where(p => p != null)
+                    .Select(p => new ValueMapItem() { Value = p.StatusValue, Name = p.StatusName });
                 propertyAttribute.Add(new ValueMapAttribute(dataItem));
             }
 
@@ -224,7 +227,7 @@
         public override PropertyCheckResult Check(AbstractBusinessMetadata metadata, int currentLocaleId, List<ElementProperty> propertys, ISV isv)
         {
             // The base check runs first, and its result object also collects the status-item
-            // warning, so both sets of findings come back together.
+            // warnings, so both sets of findings come back together.
             PropertyCheckResult checkRet = base.Check(metadata, currentLocaleId, propertys, isv);
             CheckStatusItems(metadata, propertys, checkRet);
             return checkRet;
@@ -245,9 +248,56 @@
             // this field's key and the StatusList key.
             if (StatusItems == null || StatusItems.Count == 0)  //业务状态选项不应清空
             {                
-                var message = string.Format(ResManager.LoadKDString("未设置{0}", "002024030022811", SubSystemType.BOS), locateProperty.Name);
-                checkResult.Add(message, metadata.Id, metadata.Name, this.Key, base.Name, erroKey, locateProperty.Name, PropertyCheckResultRow.CheckResultType.Warning);
-            }
+                AddNotSetWarning(metadata, locateProperty, erroKey, checkResult, locateProperty.Name);
+                return;
+            }
+
+            // Positions in the messages start at 1. Values are compared ordinally.
+            var firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < StatusItems.Count; ++i)
+            {
+                var statusItem = StatusItems[i];
+                var entry = string.Format("{0}[{1}]", locateProperty.Name, i + 1);
+                if (statusItem == null)
+                {
+                    AddNotSetWarning(metadata, locateProperty, erroKey, checkResult, entry);
+                    continue;
+                }
+
+                // An empty string can be stored and matched, so only null counts as not set.
+                string statusValue = statusItem.StatusValue;
+                int firstPosition;
+                if (statusValue == null)
+                {
+                    AddNotSetWarning(metadata, locateProperty, erroKey, checkResult, entry + ".StatusValue");
+                }
+                else if (firstPositions.TryGetValue(statusValue, out firstPosition))
+                {
+                    var message = string.Format("{0}的StatusValue“{1}”与第{2}项重复", entry, statusValue, firstPosition);
+                    AddStatusWarning(metadata, locateProperty, erroKey, checkResult, message);
+                }
+                else
+                {
+                    firstPositions.Add(statusValue, i + 1);
+                }
+
+                string statusName = statusItem.StatusName;
+                if (string.IsNullOrWhiteSpace(statusName))
+                {
+                    AddNotSetWarning(metadata, locateProperty, erroKey, checkResult, entry + ".StatusName");
+                }
+            }
+        }
+
+        private void AddNotSetWarning(AbstractBusinessMetadata metadata, ElementProperty locateProperty, string erroKey, PropertyCheckResult checkResult, object target)
+        {
+            var message = string.Format(ResManager.LoadKDString("未设置{0}", "002024030022811", SubSystemType.BOS), target);
+            AddStatusWarning(metadata, locateProperty, erroKey, checkResult, message);
+        }
+
+        private void AddStatusWarning(AbstractBusinessMetadata metadata, ElementProperty locateProperty, string erroKey, PropertyCheckResult checkResult, string message)
+        {
+            checkResult.Add(message, metadata.Id, metadata.Name, this.Key, base.Name, erroKey, locateProperty.Name, PropertyCheckResultRow.CheckResultType.Warning);
         }
     }
 }
